Changing the full set of solutions on a nonconformity takes a removal followed by an addition. On a saved nonconformity those run as two separate sessions, so a failure or a refused solution in the second leaves it with no solutions at all. Offer a single operation that leaves a nonconformity, saved or not, with exactly the given solutions. Existing add and remove behaviour must stay unchanged.

The class already says how its solution members behave: while PK is zero or less they work on _solutionCollection only, and once PK is positive each of them opens its own manager session. That is fine for a single addition or removal, but not for swapping one set for another. A caller has to use RemoveSolution() and then AddSolution, which on a saved row means two sessions. If the second call throws, the first one is already finished and the old links are gone.

I want one public method, ReplaceSolution, that takes the wanted solutions and does both steps in a single session opened with OpenSession(true). It closes the session with Close(true) only after the delete and the save have both returned. An exception in between leaves the session to the using block, which probably rolls the work back; how the session's Dispose treats an unfinished write still has to be checked, since the whole benefit rests on it. Calling the existing RemoveSolution and AddSolution from the new method would be shorter, but each would open its own session again and the gap would remain.

The input goes through ToSaved before anything changes, so a refused solution leaves the present set intact in either state. I also drop equal entries up front, for both states. The pending list promises to hold no two equal solutions, and a saved nonconformity has no reason to be handed the same link twice. Because the wanted solutions are copied into a separate list first, passing the object's own SolutionCollection is safe too: clearing the pending list does not empty the input.

Take a saved nonconformity linked to solutions 1 and 2, where the caller wants 2 and 3. Today that is one session that removes both links and another that adds 2 and 3; a failure in the second leaves none. With ReplaceSolution both happen in one session. For an unsaved nonconformity with 1 and 2 pending, passing 2, 3, 3 leaves 2 and 3 pending, in that order. An empty collection means no solutions: the pending list ends up empty, or the stored links are deleted and the save is skipped. The manager itself only calls that save when SolutionCollectionCount is above zero, so I follow the same habit.

Two comments have to follow: the opening description, which lists the members that switch on PK, and the remark on _solutionCollection, which credits AddSolution alone with keeping equal solutions out. The method sits on the class, so code that holds only the interface will probably need it declared there later; that is a separate step. Tests should pin the unsaved case with duplicates, the empty collection in both states, an unsaved solution in the input leaving the old set untouched, and a failing save on a saved nonconformity keeping its former links.

@@ -1,8 +1,9 @@
 /*
  * Represents a nonconformity read from an OleDb row and sends its solution links either to an
  * in-memory pending list or to the data manager. While PK is zero or less the object counts as
- * new, and Solutions, SolutionsCount, AddSolution and RemoveSolution work on _solutionCollection
- * only. Once PK is positive, each of them opens its own manager session instead. Save and Delete
+ * new, and Solutions, SolutionsCount, AddSolution, ReplaceSolution and RemoveSolution work on
+ * _solutionCollection only. Once PK is positive, each of them opens its own manager session
+ * instead; ReplaceSolution removes and adds within that one session. Save and Delete
  * pass the object to the manager as a one-element batch and then empty the pending list. Equals
  * and GetHashCode rest on _id, the last positive PK.
  */
@@ -27,8 +28,8 @@
         private int _pk;
         /// <summary>
         /// Pending solutions of an unsaved nonconformity. It holds only saved solutions, because
-        /// every addition goes through ToSaved, and no two equal ones, because AddSolution checks
-        /// Contains first.
+        /// every addition goes through ToSaved, and no two equal ones, because AddSolution and
+        /// ReplaceSolution check Contains first.
         /// </summary>
         private readonly List<MSADBJobQualityProductionNonconformitySolution> _solutionCollection =
             new List<MSADBJobQualityProductionNonconformitySolution>();
@@ -208,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the nonconformity with exactly the given solutions; an empty collection removes
+        /// them all.
+        /// </summary>
+        public void ReplaceSolution(IEnumerable<IJobQualityProductionNonconformitySolution> solutionCollection)
+        {
+            // The wanted solutions are checked and copied before the present ones are touched, so
+            // a refused solution changes nothing and SolutionCollection itself may be passed.
+            var list = new List<MSADBJobQualityProductionNonconformitySolution>();
+            foreach (var solution in ToSaved(solutionCollection))
+            {
+                if (!list.Contains(solution))
+                {
+                    list.Add(solution);
+                }
+            }
+            if (IsNew)
+            {
+                _solutionCollection.Clear();
+                _solutionCollection.AddRange(list);
+                return;
+            }
+            using (MSADBDataManagerSession session = Manager.OpenSession(true))
+            {
+                Manager.DeleteJobQualityNonconformitySolution(session, this);
+                if (list.Count > 0)
+                {
+                    Manager.SaveJobQualityNonconformitySolution(session, this, list);
+                }
+                session.Close(true);
+            }
+        }
+
         public void RemoveSolution()
         {
             if (IsNew)
